The interaction tests never show that the interact key reaches the right sign. The sign test presses Z once, when a single sign is selected, so a key that starts every sign's block, or one that works from a distance, would go unnoticed. We want coverage for two key-operated signs with different priorities: with both in reach only the higher-priority one's block runs, and with that one far away the lower one's block runs instead. Pressing the key before reaching a sign should also be shown to do nothing. Existing checks stay as they are.

The sign test places one InteractableObject_FungusMessage at x 2, switches it to the Key trigger type and hangs a block on it through ControlBlock. With only one sign in the room there is only one block that Z can start, so the test cannot tell "the selected object receives the key" from "every object receives the key". It also walks right for 0.5 seconds and checks that no balloon shows, but it never tries Z at that point, so a key that works out of range passes as well.

The obstacle to a two-sign case is the helper. ControlBlock always puts a SetPlayerControl command with IsControllable false into the block it builds. If I give two signs a block each, both leave the same trace: the player loses control. After pressing Z I would know that something ran, but not which one. I need a second visible effect, and the opacity command SetPlayerOpacity, which this test class already works with, is the natural one. I therefore give ControlBlock an optional fade argument, false by default. When it is true the block sets the player's opacity to 0.5 and leaves control alone. A call that passes only a name and an object, as the sign test does, still gets the control-taking block.

I consider building the second block by hand inside the new test, but that repeats the reflection that assigns interactableObject on the handler, and that is the part worth keeping in one place. Turning the helper into something generic over any command and its JSON is more than two effects call for. A boolean is enough, and the named argument reads clearly where it is used.

The other repeated piece is the Key trigger type. The sign test sets it on its own line with a comment explaining that overlap alone does nothing. Two more signs would mean two more copies, so I move it into a small KeySign helper that takes a name, an x and a message, and let the sign test use it. The object it gets is set up exactly as before: same component, same position 2, same message ReadSign, same type.

The new case is a theory over where the high-priority sign stands. The low sign is always at 0.8 and its block fades the player; the high one has priority 1 and its block takes control. With the high sign at 0.8 too, I expect Z to take control and leave the opacity alone. With it at 5, I expect the player to keep control and the opacity to drop below 1. Each row also guards the other: if the fading block were wired wrongly the second row would fail, so the first row's untouched opacity means something. A single row would leave that doubt open.

To see why both effects are needed, take the first row with ControlBlock as it stands. A broken game that starts both blocks ends with isControllable false, and a correct one ends with isControllable false too. With fade on the low sign, the broken game also leaves the alpha at 0.5, the check that it is not below 1 fails, and the fault shows.

In the sign test I press Z right after the 0.5 second walk and check that the player is still controllable. The existing comment says that this walk does not reach the sign at x 2, so nothing should be selected there. The later press after the balloon appears is untouched, which matters because it proves that the same key on the same sign does work once in reach.

Some things rest on code outside these places. I assume the priority field sits on the shared interactable type, so that Set reaches it on a message sign, that an object without a set priority ranks below 1, and that 0.8 is within the player's reach at the start while 5 is not. All of that is probably so but needs checking when the tests run. I am also not certain that the opacity command lands in the same frame as the key press, so I wait two frames and compare the alpha with 1 instead of demanding exactly 0.5.

@@ -24,11 +24,25 @@
         return message == null ? thing : thing.Set("fungusMessage", message);
     }
 
-    /// <summary>A block that takes the player's control, started by a handler of the given type for the object.</summary>
-    static THandler ControlBlock<THandler>(string name, InteractableObject thing) where THandler : MessageReceived
+    /// <summary>A sign of the Key trigger type: overlap alone does nothing; Z must be pressed.</summary>
+    static InteractableObject_FungusMessage KeySign(string name, float x, string message)
+    {
+        var sign = Interactable<InteractableObject_FungusMessage>(name, x, message);
+        sign.type = InteractableObject.InteractionTriggerType.Key;
+        return sign;
+    }
+
+    /// <summary>
+    /// A block that takes the player's control, started by a handler of the given type for the object.
+    /// With fade it sets the player's opacity to 0.5 instead, so two blocks in a room can be told apart.
+    /// </summary>
+    static THandler ControlBlock<THandler>(string name, InteractableObject thing, bool fade = false) where THandler : MessageReceived
     {
         var block = NewBlock(name);
-        Add<SetPlayerControl>(block, "{\"IsControllable\":false}");
+        if (fade)
+            Add<SetPlayerOpacity>(block, "{\"opacity\":0.5}");
+        else
+            Add<SetPlayerControl>(block, "{\"IsControllable\":false}");
         var handler = Handler<THandler>(block);
         // GetField is used without a null check, so THandler must declare a public
         // interactableObject field.
@@ -47,12 +61,13 @@
         InteractableObject_FungusMessage sign = null;
         var player = InRoom(() =>
         {
-            sign = Interactable<InteractableObject_FungusMessage>("Sign", 2f, "ReadSign");
-            // Key trigger type means overlap alone does nothing; Z must be pressed.
-            sign.type = InteractableObject.InteractionTriggerType.Key;
+            sign = KeySign("Sign", 2f, "ReadSign");
             ControlBlock<InteractableObjectFungusMessage>("ReadSign", sign);
         });
         Hold(KeyCode.RightArrow, 0.5f);
+        // Out of the sign's reach the key runs nothing.
+        Press(KeyCode.Z);
+        Assert.True(player.isControllable);
         Assert.False(BalloonShown);
         // Half a second of walking is not enough to reach the sign at x 2; a further 0.6 seconds
         // is.
@@ -96,6 +111,25 @@
         Frames(2);
         Assert.Null(player.charInteract.ToInteract);
         Assert.False(BalloonShown);
+    }
+
+    // In reach the high sign takes the key; far away it leaves the key to the low one.
+    [Theory]
+    [InlineData(0.8f, true)]
+    [InlineData(5f, false)]
+    public void TheInteractKeyRunsOnlyTheBlockOfTheSelectedSign(float highX, bool highRuns)
+    {
+        var player = InRoom(() =>
+        {
+            ControlBlock<InteractableObjectFungusMessage>("ReadLow", KeySign("Low", 0.8f, "ReadLow"), fade: true);
+            ControlBlock<InteractableObjectFungusMessage>("ReadHigh", KeySign("High", highX, "ReadHigh").Set("priority", 1));
+        });
+        Frames(3);
+        Press(KeyCode.Z);
+        Frames(2);
+        // The high sign's block takes control, the low one's fades the player; never both.
+        Assert.Equal(highRuns, !player.isControllable);
+        Assert.Equal(!highRuns, player.sr.color.a < 1f);
     }
 
     [Fact]
